The roulette cell's spin is tied to the number of frames drawn, not to time. Over the same 3.5 seconds a cell travels about four times as far at 60 frames per second as at 30. Each pass over the top edge also discards the overshoot, so gaps between cells drift.

Make the spin depend on elapsed game time only. It should look as it does now at 60 frames per second, to within a few units over a whole spin, and spacing should survive every wrap. The spin should also stand still while game time is paused. Stop positions and callbacks must not change.

The root of the problem is that LoopingMove adds speed_ to the local Y once per frame, and SpeedUp then raises speed_ by 0.06, also once per frame. Nothing in either place asks how long the frame lasted. Both the speed and the number of times it is applied follow the frame rate, so the distance covered in a fixed time grows roughly with its square.

The figures make this plain. The timer that ends the spin runs for 3.5 seconds. At 60 frames per second that is about 210 passes, and the sum of 0.06 times 0 to 209 is about 1317 units. At 30 frames per second it is 105 passes and about 328 units. At 120 it is 420 passes and about 5279 units. The height from -moveMax_ to moveMax_ is 1920, so on a slow device a cell starting near the middle never reaches the top and never loads a random song, while on a fast display it goes round more than twice.

The second weakness is in the wrap. When Y reaches moveMax_, the cell is placed at exactly -moveMax_, whatever it had overshot by. Take a cell at 955 with speed_ at 12, and another 480 units below it at 475. After one pass the first would be at 967 but is put at -960, and the second is at 487. Measured round the loop, the gap is now 473. Those 7 units are gone until the spin stops, and the loss varies with where each cell happens to be when it crosses.

I want to keep what the speed numbers mean. speed_ and speedMax_ are public, and the values were evidently tuned by eye at 60 frames per second, since the comment in SpeedUp does its arithmetic at that rate. So I define a base frame as 1/60 of a second and let speed_ mean units per base frame. The 0.06 step and the maximum of 60 keep their values, and only the count of base frames that a real frame covers varies. Converting everything to units per second would be just as correct, but it would change the numbers behind two public names for no gain.

Multiplying the present step by the elapsed time is not enough. If the cell moves by the speed at the start of the frame, long frames still fall behind short ones, because the acceleration inside the frame is ignored. I use the mean of the speed before and after SpeedUp, which is exact for steady acceleration. From speed 3, one frame of 1/30 second gives (3 + 3.12) / 2 * 2 = 6.12 units. Two frames of 1/60 give 3.03 + 3.09, also 6.12. The present lines give 3 units for the one frame and 6.06 for the two.

The other option is a fixed-step accumulator that runs the old code a whole number of times per frame. It would reproduce the 60 frames per second figures to the digit, but when the real rate sits near 60 without matching it, some frames would run no step and others two. On a scrolling strip that shows as judder. The continuous form costs a tiny deviation instead: 210 base frames give 0.03 * 210 * 210 = 1323 units against 1317 today, which nobody will notice.

The first pass needs care. LoopingMove runs up to its first yield as soon as the coroutine starts, and Time.deltaTime at that moment describes the frame before the spin. If that frame was long because a screen was being built, the cells would begin with a jolt. I therefore start with zero base frames and read the elapsed time only after each yield. That keeps today's property that the first pass moves 0.

For the wrap, subtracting the full loop height instead of assigning -moveMax_ carries the overshoot over. In the example, the first cell moves 12.03 units to 967.03 and lands at -952.97, while the second goes to 487.03, so the gap round the loop stays 480. A cell that lands exactly on 960 still goes to -960, as now.

Longer frames cover more distance, so in principle one frame could pass the edge more than once. I make the wrap a loop, so that each crossing counts as a lap and loads a song as today. At speeds reached within 3.5 seconds, about 12.6 units per base frame, this practically never happens, but the lap count should not depend on that. The order within a wrap stays position, then content, then counter.

The last lap is different. There the cell is placed at exactly -moveMax_ and FinishMove takes over, and I leave that position alone, because the closing slide should start from the same place every time. The wrap step becomes its own method that reports whether the last lap is over, so LoopingMove keeps the decision to call FinishMove and end the coroutine.

StopMove has the same flaw in simpler form: it adds speed_ each frame until Y reaches beginY_. It does not accelerate, so scaling by the elapsed base frames is exact there. The check against beginY_ and the snap onto it stay, and with speed_ at 0 the cell still does not move. The snap in StrongStopMove keeps its result too. Since every one of these places rebuilds a vector just to change Y, I give that a small helper, which leaves the movement rule readable.

Time.deltaTime is scaled game time. If the game sets the time scale to 0, the present code goes on scrolling, while the new code holds the cell still. I think that is right, because the 3.5 second timer is probably on scaled time as well, and motion and timer should pause together. The start sound is still requested once per frame while its count is below 5; that is a sound limit rather than movement, so I leave it.

SpeedUp now clamps with Mathf.Min, so speed_ cannot step past speedMax_ as it can by a fraction today. The cap takes about 1000 base frames, far more than the timer allows. For callers nothing else moves: the manager assigns endMove_ on its center cell, and that delegate and the Finish call keep their shape. One thing still has to be checked on a device: if the game has been capped at 30 frames per second, players will see a clearly faster spin than before, although it is the one the numbers describe.

A test should drive a cell with different frame lengths for the same total time and compare Y and speed_. After 60 base frames from rest, both 30 and 60 frames per second should give a speed of 3.6 and a distance of 108, within float tolerance. It should also place two cells 480 apart, take one over the edge and confirm the gap. Further cases worth pinning are a time scale of 0 leaving Y unchanged, the last lap ending at exactly -moveMax_ before the closing slide, and a forced stop leaving the cell on beginY_.

@@ -1,6 +1,7 @@
 /*
- * Runs one roulette cell. MoveStart resets the cell and scrolls it upward every frame at a growing
- * speed. When it passes the top edge it wraps to -960 and loads a random song lot, until the last
+ * Runs one roulette cell. MoveStart resets the cell and scrolls it upward at a growing speed that
+ * depends on elapsed game time, not on the frame rate. When it passes the top edge it moves down by
+ * one full loop height, keeping its overshoot, and loads a random song lot, until the last
  * lap or a 3.5 second timer brings it back to its start Y. At stop the center cell shows the song
  * and event chosen in Init from the event response, while other cells keep their last random song.
  * Finish fires its callbacks once per MoveStart, guarded by isFinished_, because the timer, the
@@ -30,6 +31,12 @@
 	[SerializeField]
 	public const int moveMax_ = 960;
 
+	/// <summary>
+	/// Distance from the bottom edge (-moveMax_) to the top edge (moveMax_). A wrap subtracts it, so
+	/// whatever the cell overshot the top by is kept and the cells stay evenly spaced.
+	/// </summary>
+	const int loopHeight_ = moveMax_ * 2;
+
     /// <summary>
     /// 属性アイコンの画像のスプライト
     /// </summary>
@@ -49,11 +56,22 @@
 
 
     /// <summary>
-    /// Units added to local Y per frame; starts at 0 and grows by 0.06 per frame in SpeedUp until
-    /// it reaches about speedMax_.
+    /// Current speed in units of local Y per base frame (see baseFrameRate_); starts at 0 and grows
+    /// in SpeedUp with the elapsed time until it reaches speedMax_.
     /// </summary>
     public float speed_ = 0.0f;
     public readonly static float speedMax_ = 60.0f;
+
+    /// <summary>
+    /// Frame rate the speed values are tuned for. One base frame is 1/60 s of game time, however
+    /// many frames are really drawn in that time.
+    /// </summary>
+    const float baseFrameRate_ = 60.0f;
+
+    /// <summary>
+    /// Amount speed_ grows by for each base frame that passes.
+    /// </summary>
+    const float speedUpPerBaseFrame_ = 0.06f;
     /// <summary>
     /// Counts wraps; LoopingMove ends on the wrap made while this equals loopCountMax_, so the
     /// default 5 allows six wraps in all, the last one handing over to FinishMove.
@@ -210,53 +228,76 @@
     }
 
 	/// <summary>
-	/// Each frame adds the current speed before raising it, so the first frame moves 0 and the
-	/// second 0.06. When Y reaches moveMax_ the cell jumps to -moveMax_ and gets a new random song.
-	/// On the wrap made while loopCount_ equals loopCountMax_, it calls FinishMove and ends
-	/// instead.
+	/// Each pass moves the cell by the game time since the previous pass, using the mean of the
+	/// speed before and after SpeedUp. That is exact for a steady acceleration, so the distance
+	/// covered in a given time is the same at any frame rate. WrapAtTop handles the top edge; once
+	/// it reports the end of the last lap, this calls FinishMove and ends.
 	/// </summary>
 	public IEnumerator LoopingMove( )
 	{
+		// The first pass runs inside MoveStart, where Time.deltaTime still describes the frame
+		// before the spin, so it counts as no time and moves 0.
+		float frames = 0.0f;
+
 		while (loopCount_ <= loopCountMax_)
 		{
-			this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , this.gameObject.transform.localPosition.y + speed_ , this.gameObject.transform.localPosition.z );
-
-			SpeedUp( );
+			float startSpeed = speed_;
+			SpeedUp( frames );
+
+			float distance = (startSpeed + speed_) * 0.5f * frames;
+			SetLocalY( this.gameObject.transform.localPosition.y + distance );
 
 			// SEを鳴らす
 			if (MainSoundManager.Instance_.PlaySeCount( ) < 5)
 				MainSoundManager.Instance_.PlaySE( SeConst.rouletteStart );
 			
-			// 画面の１番下まで行ったらループの最初に移動させる
-			if (this.transform.localPosition.y >= moveMax_)
+			// 最後の回が終わったら
+			if (WrapAtTop( ))
 			{
-				// 最後の回で
-				if (loopCount_ == loopCountMax_)
-				{
-					// 画面の１番下まで行ったらループの最初に移動させる
-					this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , -moveMax_ , this.gameObject.transform.localPosition.z );
-
-					// 終了時移動処理
-					FinishMove( );
-
-					// 強制的に処理終了
-					yield break;
-				}
-
-				// 画面の１番下まで行ったらループの最初に移動させる
-				this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , -moveMax_ , this.gameObject.transform.localPosition.z );
-
-				// Only intermediate wraps load a random song; the final wrap leaves the content to
-				// SetCenterMusicContents.
-				ChangeCellContents();
-
-				// ループ数を加算
-				loopCount_++;
+				// 終了時移動処理
+				FinishMove( );
+
+				// 強制的に処理終了
+				yield break;
 			}
 
 			// 更新
 			yield return null;
+
+			frames = ElapsedBaseFrames( );
 		}
+	}
+
+	/// <summary>
+	/// Brings a cell that has reached moveMax_ back to the bottom and counts the lap. Returns true
+	/// when the last lap is over, with the cell placed exactly at -moveMax_; otherwise false.
+	/// </summary>
+	bool WrapAtTop( )
+	{
+		// A very long frame can cover more than one loop height, so this repeats until the cell is
+		// below the top edge again.
+		while (this.transform.localPosition.y >= moveMax_)
+		{
+			// 最後の回で
+			if (loopCount_ == loopCountMax_)
+			{
+				// The closing move always starts from the edge itself, so no overshoot is kept here.
+				SetLocalY( -moveMax_ );
+				return true;
+			}
+
+			// はみ出した分を残したままループの最初に移動させる
+			SetLocalY( this.transform.localPosition.y - loopHeight_ );
+
+			// Only intermediate wraps load a random song; the final wrap leaves the content to
+			// SetCenterMusicContents.
+			ChangeCellContents();
+
+			// ループ数を加算
+			loopCount_++;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -275,14 +316,15 @@
 	}
 
 	/// <summary>
-	/// Keeps scrolling by the current speed_ until Y reaches beginY_, snaps to it exactly, then
-	/// finishes; with speed_ at 0 the position never changes.
+	/// Keeps scrolling at the current speed_, scaled by the elapsed time, until Y reaches beginY_,
+	/// snaps to it exactly, then finishes; with speed_ at 0 the position never changes.
 	/// </summary>
 	IEnumerator StopMove( )
 	{
 		while (true)
 		{
-			this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , this.gameObject.transform.localPosition.y + speed_ , this.gameObject.transform.localPosition.z );
+			// The speed is constant here, so no mean is needed.
+			SetLocalY( this.gameObject.transform.localPosition.y + speed_ * ElapsedBaseFrames( ) );
 
 			// 指定位置まで言ったら終了処理に移動
 			if (this.transform.localPosition.y >= beginY_)
@@ -290,7 +332,7 @@
                 SetCenterMusicContents();
 
 				// 位置修正
-				this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , beginY_ , this.gameObject.transform.localPosition.z );
+				SetLocalY( beginY_ );
 				break;
 			}
 
@@ -317,7 +359,7 @@
         SetCenterMusicContents();
 			
 		// 位置修正
-		this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x , beginY_ , this.gameObject.transform.localPosition.z );
+		SetLocalY( beginY_ );
 
 		// The skip button, the 3.5 s timer and the natural finish can each reach Finish, but it
 		// calls endMove_ and finishCallBack_ only once per cell.
@@ -352,16 +394,34 @@
 	}
 
 	/// <summary>
-	/// スピードを上がられる
-	/// </summary>
-	void SpeedUp( )
-	{
-		// At 60 frames per second the 3.5 s timer ends after about 210 frames, when speed_ is near
-		// 12.6, well short of speedMax_.
-		if (speed_ < speedMax_)
-		{
-			speed_ += 0.06f;
-		}
+	/// 経過した基準フレーム数の分だけスピードを上げる
+	/// </summary>
+	/// <param name="frames">Base frames that have passed; may be a fraction.</param>
+	void SpeedUp( float frames )
+	{
+		// The 3.5 s timer ends after 210 base frames at any frame rate, when speed_ is near 12.6,
+		// well short of speedMax_.
+		speed_ = Mathf.Min( speed_ + speedUpPerBaseFrame_ * frames , speedMax_ );
+	}
+
+	/// <summary>
+	/// Length of the last frame in base frames, e.g. 1 at 60 frames per second and 2 at 30. It
+	/// follows game time, so it is 0 while the time scale is 0.
+	/// </summary>
+	float ElapsedBaseFrames( )
+	{
+		return Time.deltaTime * baseFrameRate_;
+	}
+
+	/// <summary>
+	/// ローカル座標のYだけを変更する
+	/// </summary>
+	/// <param name="y"></param>
+	void SetLocalY( float y )
+	{
+		Vector3 position = this.gameObject.transform.localPosition;
+		position.y = y;
+		this.gameObject.transform.localPosition = position;
 	}
 	#endregion
 
